Settings screens can follow most of this generator's cached limits through change events, but not its frequency bounds. When the minimum or maximum frequency is refreshed from the connected unit, nothing is announced, so anything that has already read the defaults can keep showing or enforcing the wrong range.

Please let listeners know when the allowed frequency range changes. A refresh from the device should produce at most one notification, sent only once both bounds are up to date, and none if neither bound moved. Default values and the rules for accepting a device reading should stay as they are.

The header comment of this class says that it caches limits and modes and that each one raises a change event when its value changes. That is not true of the frequency bounds. MaxFrequency and MinFrequency are auto-properties with public setters, and the comment above MaxFrequency says outright that there is no change event. The event list has MaxPowerLimitChanged, ReflectedPowerLimitChanged and MaxExternalLimitChanged, but nothing for frequency.

This matters because the two properties start with plausible values, 12882000 and 14238000, and GetBoundValues replaces them later. Code that reads them before the refresh gets numbers that look real. If the unit then reports something else, the properties change silently, and the reader has no cue to look again. A screen that limits a frequency entry box is the sort of consumer I have in mind, though who actually reads these bounds still has to be checked.

The basic remedy follows what the neighbouring properties do: keep a backing field, compare, store, then notify. The comment on the next property, PulseArcMode, describes that order, with the new value stored first so that a handler reading the property sees it. I want the same guarantee here, and I want writing an equal value to stay silent.

The frequency bounds differ from a single limit in one respect: they are only meaningful as a pair. GetBoundValues assigns the minimum first and the maximum second, with a device query in between. If each setter simply raised an event, the first one would fire while the new minimum sits beside the old maximum. A handler that copies both into a range control would then work with a range that no unit ever reported.

An example makes this concrete. Suppose the cache holds the defaults and the unit answers 25000000 for the minimum and 29000000 for the maximum. Today the properties end at those values and nobody is told. With naive per-setter events, the first notification would show a minimum of 25000000 and a maximum of 14238000, which is an inverted range. With the behaviour I intend, there is one notification, and a handler reads 25000000 and 29000000.

So I choose one shared event, FrequencyRangeChanged, over separate minimum and maximum events. There is a precedent in the class: the comment over the event declarations says that RegulationModeChanged serves both RegulationMode and State0RegulationMode. Sharing does mean that the event does not say which bound moved, but for a range that is no real loss, since a handler should reread both anyway.

To hold the notification back during a refresh I use two private flags. One says that GetBoundValues is in the middle of replacing the bounds, the other records that a setter stored a different value in the meantime. Both setters go through a small helper, NotifyFrequencyRangeChanged, which either records the change or raises the event straight away. Outside a refresh, assigning MinFrequency or MaxFrequency from elsewhere therefore notifies immediately, because there is no second half to wait for.

I also consider having GetBoundValues write the two backing fields directly and raise the event itself, which needs no flags. The drawback is that MaxFrequency is virtual. A derived model that overrides it would no longer have its setter called during the refresh, which is a change in behaviour I do not want. Keeping the assignments on the properties preserves that path. An override that stores its own value and never calls the base setter will not raise the event, so any such model would have to be checked.

The acceptance rules in GetBoundValues stay exactly as they are. A reading is used only if the return code is 0 and the value is nonzero. If the minimum query fails and the maximum query succeeds with 14000000, MinFrequency keeps 12882000, MaxFrequency becomes 14000000, and one event follows. If both queries fail, or both return what is already cached, the pending flag is never set and no event is raised.

The setters themselves keep accepting any value, including 0, as the auto-properties do now. Filtering zero belongs to the refresh, where it already lives, and moving it into the setters would change what a direct assignment does. The only new effect of a direct assignment is the notification when the value differs.

The deferral has to end even if a query throws. The minimum may already be stored by then, and if the updating flag stayed set, every later assignment would be swallowed. I put the two reads in a try block and do the release in finally: clear the updating flag, then clear the pending flag and raise the event if something was recorded. Clearing both before raising also means that a handler which assigns a bound itself gets normal behaviour and not a stuck or repeated notification.

The raiser follows the shape of the others: a protected virtual method that checks the event for null and passes this instance and EventArgs.Empty. The event comes up on whatever thread performs the refresh or the assignment. I add no marshalling, so a form that subscribes has to take care of that itself.

Several comments need to move with the code. The remark that MaxFrequency is a plain auto-property without a change event becomes false. The note over the events that they are raised by the property setters needs an exception for the deferred case, and the description of GetBoundValues should mention the single notification. In the header, the general claim becomes true, and I add that the two frequency bounds share one event.

A test needs a device whose two frequency queries can be scripted. It should pin down that a refresh changing both bounds raises FrequencyRangeChanged exactly once, and that the handler sees both new values at that moment. It should also cover a refresh in which only one bound moves, one in which nothing moves, a failing return code, a zero reading, and a direct assignment outside a refresh, first with a different value and then with the same one. A query that throws after the minimum is stored is worth a case as well, followed by an assignment showing that notifications still work.

@@ -3,7 +3,8 @@
  * the VFP.Forms namespaces listed on the class, and it holds this model's lookup tables: fault and
  * interrupt bit names, PIN option meanings, logic register addresses, FastDAQ triggers, time bases
  * and logging events. It also caches limits and modes, and each one raises a change event when its
- * value changes. The constructor only hands the communication objects to AEDevice, while the
+ * value changes. The two frequency bounds share one event because they only make sense as a pair.
+ * The constructor only hands the communication objects to AEDevice, while the
  * overrides SetupDeviceFeatures, GetBoundValues and GetEnabledFeatures fill this state from the
  * connected unit. Comm_Disconnecting asks the user what to do before disconnecting while RF output
  * is on.
@@ -140,6 +141,11 @@
             private ushort pulseMemoryMode = default;
             private byte regulationMode = default;
             private byte state0RegulationMode = default;
+
+            // Set while GetBoundValues replaces the frequency bounds. A change made in that time is
+            // only recorded as pending, so listeners never see one new bound next to an old one.
+            private bool frequencyRangeUpdating = false;
+            private bool frequencyRangeChangePending = false;
             #endregion Device Callbacks
 
             #region Device Properties
@@ -195,21 +201,39 @@
                 }
             }
 
-            // A plain auto-property with a public setter and no change event. GetBoundValues
-            // overwrites the default only when the device returns success and a nonzero value.
+            // Has a public setter that accepts any value, including zero. A differing value is
+            // stored first and then announced through FrequencyRangeChanged, which it shares with
+            // MinFrequency. GetBoundValues overwrites the default only when the device returns
+            // success and a nonzero value.
             public virtual uint MaxFrequency
             {
-                get;
-                set;
-            } = 14238000;
-
-            // Its default is below MaxFrequency's default. Like MaxFrequency it is replaced only
-            // by a successful, nonzero read in GetBoundValues.
+                get => maxFrequency;
+                set
+                {
+                    if (maxFrequency != value)
+                    {
+                        maxFrequency = value;
+                        NotifyFrequencyRangeChanged();
+                    }
+                }
+            }
+            private uint maxFrequency = 14238000;
+
+            // Its default is below MaxFrequency's default. Like MaxFrequency it announces each real
+            // change, and GetBoundValues replaces it only after a successful, nonzero read.
             public uint MinFrequency
             {
-                get;
-                set;
-            } = 12882000;
+                get => minFrequency;
+                set
+                {
+                    if (minFrequency != value)
+                    {
+                        minFrequency = value;
+                        NotifyFrequencyRangeChanged();
+                    }
+                }
+            }
+            private uint minFrequency = 12882000;
 
             // Writing the same value again is a no-op. A differing value is stored first and then
             // PulseArcModeChanged is raised, so handlers reading the property see the new value.
@@ -633,7 +657,8 @@
 
             // Refreshes the bounds from the device. The power reads pass one local by reference
             // and ignore their return codes. The frequency range changes only on a zero return
-            // code with a nonzero value, so a failed read keeps the previous or default bound.
+            // code with a nonzero value, so a failed read keeps the previous or default bound. If
+            // either frequency bound moves, FrequencyRangeChanged is raised once, after both reads.
             protected override void GetBoundValues()
             {
                 // One buffer is reused for all three power reads, and its value is not read again
@@ -643,17 +668,32 @@
                 GetUserReflectedLimit(ref power);
                 GetMaxExternalFeedbackValue(ref power);
                 uint freq = default;
-                // Both conditions must hold. A nonzero return code, or success with a value of 0,
-                // leaves MinFrequency unchanged.
-                if (GetMinFrequency(ref freq) == 0 && freq != default)
-                {
-                    MinFrequency = freq;
-                }
-                // freq still holds the minimum-frequency result here, and only a successful,
-                // nonzero read replaces MaxFrequency.
-                if (GetMaxFrequency(ref freq) == 0 && freq != default)
-                {
-                    MaxFrequency = freq;
+                frequencyRangeUpdating = true;
+                try
+                {
+                    // Both conditions must hold. A nonzero return code, or success with a value of
+                    // 0, leaves MinFrequency unchanged.
+                    if (GetMinFrequency(ref freq) == 0 && freq != default)
+                    {
+                        MinFrequency = freq;
+                    }
+                    // freq still holds the minimum-frequency result here, and only a successful,
+                    // nonzero read replaces MaxFrequency.
+                    if (GetMaxFrequency(ref freq) == 0 && freq != default)
+                    {
+                        MaxFrequency = freq;
+                    }
+                }
+                finally
+                {
+                    // Both flags are cleared before the event is raised, so a handler that sets a
+                    // bound itself gets the normal, immediate notification.
+                    frequencyRangeUpdating = false;
+                    if (frequencyRangeChangePending)
+                    {
+                        frequencyRangeChangePending = false;
+                        OnFrequencyRangeChanged();
+                    }
                 }
             }
 
@@ -773,9 +813,12 @@
             #region Device Events
             // Raised by the property setters above, always after the new value is stored.
             // RegulationModeChanged serves both RegulationMode and State0RegulationMode.
+            // FrequencyRangeChanged serves both MinFrequency and MaxFrequency, and during a refresh
+            // in GetBoundValues it is held back until both bounds have been read.
             public event EventHandler MaxPowerLimitChanged;
             public event EventHandler ReflectedPowerLimitChanged;
             public event EventHandler MaxExternalLimitChanged;
+            public event EventHandler FrequencyRangeChanged;
             public event EventHandler PulseArcModeChanged;
             public event EventHandler PulseMasterSlaveModeChanged;
             public event EventHandler PulseMemoryModeChanged;
@@ -804,6 +847,28 @@
                 if (MaxExternalLimitChanged != null)
                 {
                     MaxExternalLimitChanged(this, EventArgs.Empty);
+                }
+            }
+
+            // Called by both frequency setters. During a refresh it only records the change, and
+            // GetBoundValues raises the event at the end. Otherwise the event is raised at once.
+            private void NotifyFrequencyRangeChanged()
+            {
+                if (frequencyRangeUpdating)
+                {
+                    frequencyRangeChangePending = true;
+                }
+                else
+                {
+                    OnFrequencyRangeChanged();
+                }
+            }
+
+            protected virtual void OnFrequencyRangeChanged()
+            {
+                if (FrequencyRangeChanged != null)
+                {
+                    FrequencyRangeChanged(this, EventArgs.Empty);
                 }
             }
 
